The area8 puzzle tests refer to the puzzle's blocks by bare x positions, so a reader has to work out which colour is meant by -288 or -160. The left-to-right order is also spelled twice, once as a coordinate range and once as a list of marks. The spot where the hero enters the AI zone, and the wait for the zone to be cleared, are repeated from test to test. Make the tests say which block they push, and state each of these facts once, so a layout change means one correction. Every existing check must stay, with the same positions, key presses and timeouts.

The pushing helper takes a raw x coordinate today. A test that wants the red block pushed has to know that it stands at -288, and a reader of that test has to know it too. The comment above the two pushes in the zone test says that red and blue are meant, but nothing ties that comment to -288 and -224. The sequence test is harder still: it pushes -96, then -160, then -96 again, and only its comments reveal that this is green, yellow and green.

The same row of blocks is also described twice in different terms. SolveByHand walks from -352 to -96 in steps of 64, while the sequence test spells out the marks "?", "R", "B", "Y", "G" to press the switches. Both are the same left-to-right order, and it is the order that solves the puzzle. If the row changed, I would have to find both descriptions and keep them in agreement by hand.

The third repetition concerns the AI zone. Four tests place the hero at (96, -54) simply to get him into the zone. Two of them then wait for puzzleAICleared[0] with a limit of 6000 and check that the AI copy of the last taught block is at y 16. Only one of those waits carries the remark about why the limit is so long. This is one action followed by one expected outcome, and it deserves to be written once with its explanation beside it.

I keep the marks in one ordered array and let PushUp take a mark. The x position follows from the index in that array: -352 plus 64 for every place to the right. The array then serves three uses: finding a block, solving the whole puzzle by hand, and pressing all the switches. That is why I prefer it to five named x constants, which would make the calls readable but leave the order written out a second time.

Another option is to look up the block object and take its current x. I decide against it because the tests would then follow a block wherever it happened to be, and a misplaced row could go unnoticed. With a computed position the hero still goes to the place where the block is expected, just as he does now. It also avoids relying on the blue and yellow hand-pushed blocks having object names of the expected form, which is probably so but is not needed for this.

Two inputs show that the arithmetic matches. For the red block, the present call passes -288, so the hero is placed at (-288, -20); with the mark "R" the index is 1, and -352 + 64 gives -288, hence the same placement. For the green block the present call passes -96; "G" has index 4, and -352 + 256 gives -96. The full solve visits -352, -288, -224, -160 and -96 in that order under both forms, with the same "hold w 45" and "wait 40" after each placement.

The zone entry helper only places the hero. It is tempting to assert there that the zone has taken him in, but the tests differ in what they claim at that moment: one checks both AI mode and the zone, another checks only the zone, and two go straight on. Folding the strongest claim into the helper would add an expectation to tests that do not make it now, and I have no grounds in these lines for assuming it holds in each. So those assertions stay in the tests that own them.

The waiting helper does include the position check, because both tests that wait for a cleared zone make it directly afterwards. Only the mark varies: "G" when every block has been taught, "B" when only red and blue have been. The height of 16, the limit of 6000 and the object name that begins with "AI block " carry over as they are. The tests that expect the zone to end without a win wait on a different condition, so they share only the entry.

One edge needs thought. A mark that is not in the array gives index -1, which puts the hero at x -416, one step left of the row. No present call does this, and the checks that follow a push would most likely fail, much as they would after a mistyped coordinate. I don't think a guard is worth its weight in a private helper with a handful of callers.

No new test is called for, since the behaviour under test is the same and the existing cases exercise every helper. What must remain pinned is the literal expectation that the green block is put back at (-96, 0). I leave it as a number on purpose: deriving it from the same array would let a wrong layout agree with itself. The system array lookup is written with its full name, so no import is needed and there is no risk of clashes with the engine's own type names.

@@ -10,8 +10,13 @@
 
 /// <summary>Block and switch puzzles, AI zones, and the rules they rest on.</summary>
 public class PuzzleTests : GameTest {
-	/// <summary>Walks up into the block standing at (x, 0) and holds on until it has been pushed.</summary>
-	void PushUp(float x) {
+	/// <summary>The marks of the blocks and their switches, from left to right. This is also the right order.</summary>
+	static readonly string[] marks = { "?", "R", "B", "Y", "G" };
+
+	/// <summary>Walks up into the block with this mark and holds on until it has been pushed.</summary>
+	void PushUp(string mark) {
+		// The blocks stand 64 apart at y 0, from "?" at x -352 to "G" at x -96.
+		int x = -352 + 64 * System.Array.IndexOf(marks, mark);
 		// The hero starts 20 below the block. He holds up for 45 and then waits 40 more, so the
 		// slide has ended before the next check.
 		PlaceHero(x, -20);
@@ -20,8 +25,23 @@
 
 	/// <summary>Pushes every block of the puzzle by hand onto its switch: plain, red, blue, yellow, green.</summary>
 	void SolveByHand() {
-		// The blocks stand 64 apart, from -352 to -96, so this pushes all five in order.
-		for (int x = -352; x <= -96; x += 64) PushUp(x);
+		foreach (string mark in marks) PushUp(mark);
+	}
+
+	/// <summary>Puts the hero on the spot where the AI zone takes him in.</summary>
+	void StepIntoZone() {
+		PlaceHero(96, -54);
+	}
+
+	/// <summary>
+	/// Waits until the zone is cleared, then checks that the AI block with this mark, the last one
+	/// the hero was taught, stands on its switch.
+	/// </summary>
+	void WaitForClearedZone(string lastMark) {
+		// A long timeout, because the zone replays every learned push.
+		WaitFor(() => gs.state.puzzleAICleared[0], 6000);
+		// A pushed block stops at y 16, on its switch.
+		Assert.Equal(16, GameObject.Find("AI block " + lastMark).transform.position.y);
 	}
 
 	[Fact]
@@ -37,10 +57,8 @@
 		// Holds one code per colored push, and nothing for the plain "?" block.
 		Assert.Equal("BR0BB0BY0BG0", gs.state.puzzleAIKnowledge[0]);
 		Assert.Contains("preLearnBubble(Clone): learned", screen.ToString());
-		PlaceHero(96, -54);
-		// A long timeout, because the zone replays every learned push.
-		WaitFor(() => gs.state.puzzleAICleared[0], 6000);
-		Assert.Equal(16, GameObject.Find("AI block G").transform.position.y);
+		StepIntoZone();
+		WaitForClearedZone("G");
 	}
 
 	[Fact]
@@ -68,12 +86,11 @@
 		Enter("area8", s => s.lastCutsceneFinished = 15);
 		// Only the red and blue blocks are taught here. The zone then needs no more than these to
 		// clear.
-		PushUp(-288);
-		PushUp(-224);
-		PlaceHero(96, -54);
+		PushUp("R");
+		PushUp("B");
+		StepIntoZone();
 		Assert.True(gs.isInAIMode() && gs.isInAIZone());
-		WaitFor(() => gs.state.puzzleAICleared[0], 6000);
-		Assert.Equal(16, GameObject.Find("AI block B").transform.position.y);
+		WaitForClearedZone("B");
 		// Clearing the zone also ends AI mode and the zone.
 		Assert.False(gs.isInAIMode() || gs.isInAIZone());
 		ReadDialogsUntil(() => gs.state.lastCutsceneFinished == 16);
@@ -84,7 +101,7 @@
 	[Fact]
 	public void WithNothingLearnedTheHeroGetsConfusedAndTheRestarterLoses() {
 		Enter("area8");
-		PlaceHero(96, -54);
+		StepIntoZone();
 		Assert.True(gs.isInAIZone());
 		// With no knowledge, the zone ends without being cleared, and the AI gate stays shut.
 		WaitFor(() => !gs.isInAIZone(), 6000);
@@ -96,7 +113,7 @@
 	[Fact]
 	public void OInsideTheZoneRetreatsWithTheHand() {
 		Enter("area8");
-		PlaceHero(96, -54);
+		StepIntoZone();
 		Keys("o");
 		WaitFor(() => !gs.isInAIZone(), 3000);
 		Assert.False(gs.isInAIMode());
@@ -124,19 +141,19 @@
 	[Fact]
 	public void OnlyTheRightFullSequenceCountsAWrongOneResetsItsBlocksAndTheGateFollowsItsSwitches() {
 		Enter("area8");
-		PushUp(-96);
-		PushUp(-160);
+		PushUp("G");
+		PushUp("Y");
 		// Pushing green before yellow is the wrong order. The green block is put back at (-96, 0),
 		// and the wall stays.
 		Assert.Equal(new Vector3(-96, 0), GameObject.Find("block G").transform.position);
 		Assert.True(Named<BoxCollider2D>("wall").enabled);
 		// the yellow block ends its slide on its switch, so green again completes the sequence
-		PushUp(-96);
+		PushUp("G");
 		Assert.False(Named<BoxCollider2D>("wall").enabled);
 		Enter("area8");
 		// Pressing all five switches through their AI interaction opens the gate, and ResetAll
 		// closes it again.
-		foreach (string color in new[] { "?", "R", "B", "Y", "G" }) Named<scrSwitch>("switch " + color).AIInteractWith();
+		foreach (string mark in marks) Named<scrSwitch>("switch " + mark).AIInteractWith();
 		Assert.Null(GameObject.Find("gate bars"));
 		Find<scrSwitchPuzzleHandler>().ResetAll();
 		Assert.NotNull(GameObject.Find("gate bars"));
